The missing packages dialog lists the names of packages or script files a project lacks, but gives no way to take that list away. Someone who wants to install them has to retype every name. Let the user copy the whole list with Ctrl+C, one name per line in the order shown, and have the list mention this on hover. If the clipboard is unavailable, say so and keep the dialog open.

The constructor fills MissedPackagesList from removedlist through OrderBy, and the only key that MainWindow_KeyDown reacts to is Escape, which closes the window. Any other key falls through the single if and does nothing. The names are therefore only there to be looked at, yet they are exactly what a user needs next, in a package manager or a search of the project folder. Several wizards build this window and read IsProceed from it straight away, so once an answer is given the list is probably gone from the screen.

The key handler is the natural home for this, because it already serves the window as a whole and needs no new control in the markup. A copy button would be easier to spot, but it means changing the layout, so I set a tooltip on the list instead to make the shortcut discoverable. I read the names back from MissedPackagesList.Items and not from removedlist: the handler has no access to the constructor's parameter, and the control already holds the names in the sorted order. Only the names go to the clipboard, without the title or the question, so that the pasted text can be used directly.

Take a removedlist of "Newtonsoft.Json" and "EntityFramework". Today the window shows EntityFramework first and Newtonsoft.Json second, and Ctrl+C matches no branch in the handler, so the clipboard keeps whatever it had. With the new branch the clipboard holds "EntityFramework", a line break, then "Newtonsoft.Json", and the window stays open. Pressing C alone still does nothing, since the modifiers must equal Control; Ctrl+Shift+C is left out for the same reason. Escape keeps its own branch and still closes without touching IsProceed.

Two edge cases matter. With no items I return early, so an empty list does not wipe what the user copied before. The other is the clipboard itself: it is shared between programs, and Clipboard.SetText can throw a COMException while another process holds it. Left alone, that would escape from a key handler and could take down the wizard over a convenience. I catch ExternalException, its base class, and show a short message owned by this window, so the user knows the copy failed and can try again or answer the question anyway. Other exceptions are not swallowed. The handler's summary speaks only of Escape, so it has to mention the copy as well.

A test should pin down the copied text for an unsorted list of two names, that an empty list leaves the clipboard unchanged, and that IsProceed is still false after a copy followed by Escape. It needs an STA thread and a real clipboard, so a manual check may be more practical. That check should also confirm that the list control does not handle Ctrl+C itself before the key reaches the window; a plain list probably does not.

@@ -44,6 +44,7 @@
             this.InitializeComponent();
             btnOk.Focus();
             MissedPackagesList.ItemsSource = removedlist.OrderBy(h => h);
+            MissedPackagesList.ToolTip = "Press Ctrl+C to copy this list.";
             this.Owner = Application.Current.MainWindow;
             // messageType uses the numbering of MissingMessageType: 2 (MissingScript) gives the
             // script title, and any other value gives the NuGet title.
@@ -88,7 +89,7 @@
         }
 
         /// <summary>
-        /// close the window on escape button.
+        /// close the window on escape button, copy the listed names on Ctrl+C.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -100,6 +101,31 @@
                 // Escape closes the window without touching IsProceed, so it stays false.
                 this.Close();
 
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyListedNames();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// put the listed names on the clipboard, one per line, in the order shown.
+        /// </summary>
+        private void CopyListedNames()
+        {
+            // Keep the present clipboard content when there is nothing to copy.
+            if (MissedPackagesList.Items.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, MissedPackagesList.Items.Cast<string>()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard; the question in this window still stands.
+                MessageBox.Show(this, "The list could not be copied because the clipboard is not available. Please try again.");
             }
         }
 
